The factory refuses any output handler class that lacks either a public constructor taking an Appendable or one taking a Writer. That is stricter than it needs to be. A Writer is itself an Appendable, so a class with only the Appendable constructor could already serve writers. A class with only the Writer constructor could serve buffers if the buffer were reached through a Writer. Today such classes fail at factory construction. The factory should accept a class that declares at least one of the two, and still build handlers for both buffers and writers. It should refuse only a class that declares neither.

Right now the constructor calls `c.getConstructor` twice in a row, once with `Appendable` and once with `Writer`, and stores both results in final fields. `getConstructor` throws `NoSuchMethodException` when the constructor is absent. So a handler class that declares only one of them makes the whole factory constructor throw, before any handler is built. The existing comment says exactly that, and it describes a deliberate fail-fast choice. The question is whether both constructors are really needed for the factory to do its job.

They are not. `forWriter` needs something that accepts a `java.io.Writer`. A `Writer` implements `Appendable`, so a constructor declared with an `Appendable` parameter accepts a Writer argument through reflection just as well. The other direction needs help, because an arbitrary `Appendable` such as a `StringBuffer` is not a `Writer`. It can be reached through a small `Writer` subclass that forwards each character to it. With that, either constructor alone is enough to serve both methods. Demanding both only pushes handler authors into writing boilerplate constructors.

The lookup itself moves into a private static helper, `findConstructor`. It calls `getConstructor` with the same caller identity as before and turns `NoSuchMethodException` into a null result. The factory constructor calls it for both parameter types. It throws only when both results are null. In that case it throws a `NoSuchMethodException` whose message is the class name followed by " declares no public constructor taking an Appendable or a Writer". The exception type a caller sees for an unusable class therefore stays the same, and the `Throws("java.lang.Exception")` attribute stays accurate. Only the message differs from the one `getConstructor` would have produced. Any other failure from `getConstructor`, a security failure for instance, is not caught by the helper and still propagates as before.

I considered keeping the constructor strict and instead making `forBuffer` and `forWriter` look up constructors lazily. That would move the failure to the first use and lose the early check the current comment values. Resolving both once, up front, keeps that property for the one case that truly cannot work, a class with neither constructor. It also keeps the per-call path free of reflection lookups.

In `forWriter`, the choice is simple. Use `writerConstructor` if it exists, otherwise `bufferConstructor`, and pass the Writer unchanged either way. The constructor guarantees that at least one of the two is non-null, so the selected constructor is never null.

`forBuffer` prefers `bufferConstructor` when present, which is exactly today's behaviour. When only the Writer constructor exists, it has to produce a Writer. If the given Appendable already is a `java.io.Writer`, wrapping it would only add a layer, so it is passed as it is. A null argument is also passed through as null rather than wrapped. Today a null reaches the constructor unchanged, and wrapping it would hide the null behind an adapter that fails later on the first write. Everything else goes into the new adapter.

The adapter, a private nested `AppendableWriter`, implements the three abstract members of `java.io.Writer`. Its `write(char[], int, int)` appends each character from `off` up to but not including `off + len` to the target through `Appendable.append(char)`. That avoids any question of how a `CharSequence` is represented. `flush` forwards to the target if the target is `java.io.Flushable`, and does nothing otherwise. `close` only flushes. It does not close the target, because the Appendable belongs to whoever called `forBuffer`. Closing it from inside a handler would be surprising; with a `StringBuffer` there is nothing to close anyway. I mark `write`, `flush` and `close` with the same `Throws` attribute style the file already uses, naming `java.io.IOException`, since `append` and `flush` may throw it.

Error handling in both factory methods stays as it is. The reflective calls remain inside the same `try`, so a failure in a handler's constructor is still mapped by `MapException`, logged with the same messages, and turned into null. Throwables that do not map to `java.lang.Exception` are still rethrown. An exception thrown later by the adapter while the handler is writing is not the factory's concern. It surfaces wherever the handler writes, just as an exception from a real Writer would.

One example is a handler class that declares only `(java.io.Writer)`, used the way PageBeanWrapper uses the factory, by calling `forBuffer` with a string buffer and piping the page into the result. Under the present lines, constructing the factory throws `NoSuchMethodException` at the Appendable lookup, so PageBeanWrapper never even gets an `OutputHandlerFactory`. Under the new lines, `bufferConstructor` is null and `writerConstructor` is set. `forBuffer(buffer)` sees that the buffer is not a Writer, wraps it, and builds the handler around the wrapper. If the handler writes the characters "abc" through `write(char[], 0, 3)`, the buffer ends up containing "abc".

The second example is a handler class that declares only `(java.lang.Appendable)`. Today the factory constructor gets past the first lookup and then throws at the Writer lookup. With the change, `writerConstructor` is null. `forWriter(w)` picks `bufferConstructor` and passes `w` directly, and the handler appends to the Writer through its Appendable interface. `forBuffer` behaves exactly as it does today for this class.

A class that declares both constructors sees no difference at all. Both lookups succeed, both methods use their own constructor, and no adapter is ever created. That keeps PageBeanWrapper's existing use of `forBuffer` returning the same handler as before for any class that works today.

The file's comments need to follow. The header currently says the constructor looks up two constructors and that the methods call "the matching cached constructor"; it has to describe the fallback in both directions. The constructor's comment says a class lacking either constructor makes it throw, which is no longer true. The `forBuffer` comment about which exceptions the catch covers still holds. I add a note at each fallback, and a note on the two fields saying each may now be null. The fields keep their final modifier attribute because they are still assigned once, in the constructor.

Tests should pin down four classes of handler: both constructors, Appendable only, Writer only, and neither. For Writer-only, `forBuffer` with a `StringBuffer` should yield a handler whose output lands in the buffer. Passing a `StringWriter` to `forBuffer` should reach the handler as that same Writer, not a wrapper. For Appendable-only, `forWriter` should succeed and write to the given Writer. For neither, the constructor should throw `NoSuchMethodException` with the new message. A test should also check that closing the handler's Writer in the Writer-only case leaves a flushable target open and flushed.

@@ -1,10 +1,13 @@
 /*
  * Builds OutputHandler instances by reflection from a class supplied at construction. The
  * constructor looks up two public constructors on that class, one taking an Appendable and one
- * taking a Writer, and caches them. forBuffer and forWriter then call the matching cached
- * constructor with their argument and cast the result. A failure that maps to a
- * java.lang.Exception is logged through the shared static log and returns null, so callers must
- * check for null. A lazily created caller identity is passed to every reflective lookup and call.
+ * taking a Writer, and caches whichever of them exist; the class must declare at least one.
+ * forBuffer and forWriter call the matching cached constructor when it exists and cast the
+ * result. When it does not, forWriter passes its Writer to the Appendable constructor, and
+ * forBuffer passes its Appendable to the Writer constructor, wrapped in a Writer that forwards to
+ * it unless it already is a Writer. A failure that maps to a java.lang.Exception is logged through
+ * the shared static log and returns null, so callers must check for null. A lazily created caller
+ * identity is passed to every reflective lookup and call.
  */
 using System;
 
@@ -20,9 +23,11 @@
         [global::IKVM.Attributes.Modifiers(Modifiers = global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.lang.Class factoryClass;
 
+        // Null when the class declares no public constructor taking an Appendable.
         [global::IKVM.Attributes.Modifiers(Modifiers = global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.lang.reflect.Constructor bufferConstructor;
 
+        // Null when the class declares no public constructor taking a Writer.
         [global::IKVM.Attributes.Modifiers(Modifiers = global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.lang.reflect.Constructor writerConstructor;
 
@@ -40,12 +45,17 @@
         [global::IKVM.Attributes.Throws("java.lang.Exception")]
         public OutputHandlerFactory(global::java.lang.Class c)
         {
-            // Both lookups run here, before any handler is built. A class that lacks either the
-            // Appendable or the Writer constructor makes this constructor throw, instead of
-            // failing later inside forBuffer or forWriter.
+            // Both lookups run here, before any handler is built. A class may declare only one of
+            // the Appendable and Writer constructors; the missing one is left null and the other
+            // stands in for it. Only a class that declares neither makes this constructor throw,
+            // instead of failing later inside forBuffer or forWriter.
             this.factoryClass = c;
-            this.bufferConstructor = c.getConstructor(new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.Appendable>.Value }, OutputHandlerFactory.GetCallerId());
-            this.writerConstructor = c.getConstructor(new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.io.Writer>.Value }, OutputHandlerFactory.GetCallerId());
+            this.bufferConstructor = OutputHandlerFactory.findConstructor(c, global::ikvm.@internal.ClassLiteral<global::java.lang.Appendable>.Value);
+            this.writerConstructor = OutputHandlerFactory.findConstructor(c, global::ikvm.@internal.ClassLiteral<global::java.io.Writer>.Value);
+            if (this.bufferConstructor == null && this.writerConstructor == null)
+            {
+                throw new global::java.lang.NoSuchMethodException(c.getName() + " declares no public constructor taking an Appendable or a Writer");
+            }
         }
 
         public virtual global::java.lang.Class getFactoryClass()
@@ -61,7 +71,20 @@
             {
                 // Any exception from the reflective call, including one thrown by the target
                 // constructor itself, is handled by the catch below.
-                return (global::com.fenbebex.pdf.OutputHandler)this.bufferConstructor.newInstance(new object[] { a }, OutputHandlerFactory.GetCallerId());
+                if (this.bufferConstructor != null)
+                {
+                    return (global::com.fenbebex.pdf.OutputHandler)this.bufferConstructor.newInstance(new object[] { a }, OutputHandlerFactory.GetCallerId());
+                }
+
+                // Only the Writer constructor exists. An Appendable that already is a Writer, or a
+                // null one, is passed as it is; any other is wrapped so that writes reach it.
+                object arg = a;
+                if (a != null && !(a is global::java.io.Writer))
+                {
+                    arg = new global::com.fenbebex.pdf.OutputHandlerFactory.AppendableWriter(a);
+                }
+
+                return (global::com.fenbebex.pdf.OutputHandler)this.writerConstructor.newInstance(new object[] { arg }, OutputHandlerFactory.GetCallerId());
             }
             catch (global::System.Exception ex)
             {
@@ -87,8 +110,11 @@
         {
             try
             {
-                // This mirrors forBuffer, but uses the Writer-taking constructor.
-                return (global::com.fenbebex.pdf.OutputHandler)this.writerConstructor.newInstance(new object[] { w }, OutputHandlerFactory.GetCallerId());
+                // This mirrors forBuffer, but uses the Writer-taking constructor. A Writer is an
+                // Appendable, so the Appendable constructor takes it directly when the Writer one
+                // is missing.
+                global::java.lang.reflect.Constructor constructor = this.writerConstructor != null ? this.writerConstructor : this.bufferConstructor;
+                return (global::com.fenbebex.pdf.OutputHandler)constructor.newInstance(new object[] { w }, OutputHandlerFactory.GetCallerId());
             }
             catch (global::System.Exception ex)
             {
@@ -101,6 +127,21 @@
                 }
 
                 OutputHandlerFactory.log.error("Could not create OutputHandler for writer because: ", mapped);
+                return null;
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.lang.reflect.Constructor findConstructor(global::java.lang.Class c, global::java.lang.Class parameterType)
+        {
+            try
+            {
+                return c.getConstructor(new global::java.lang.Class[] { parameterType }, OutputHandlerFactory.GetCallerId());
+            }
+            catch (global::java.lang.NoSuchMethodException)
+            {
+                // A missing constructor is not an error on its own; the factory constructor
+                // decides whether the other one can stand in for it.
                 return null;
             }
         }
@@ -136,5 +177,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// A Writer that forwards every character written to it to an Appendable, so that a
+        /// handler class with only a Writer constructor can still serve forBuffer.
+        /// </summary>
+        private sealed class AppendableWriter : global::java.io.Writer
+        {
+            private readonly global::java.lang.Appendable target;
+
+            internal AppendableWriter(global::java.lang.Appendable target)
+            {
+                this.target = target;
+            }
+
+            [global::IKVM.Attributes.Throws("java.io.IOException")]
+            public override void write(char[] cbuf, int off, int len)
+            {
+                for (int i = off; i < off + len; i++)
+                {
+                    this.target.append(cbuf[i]);
+                }
+            }
+
+            [global::IKVM.Attributes.Throws("java.io.IOException")]
+            public override void flush()
+            {
+                global::java.io.Flushable flushable = this.target as global::java.io.Flushable;
+                if (flushable != null)
+                {
+                    flushable.flush();
+                }
+            }
+
+            [global::IKVM.Attributes.Throws("java.io.IOException")]
+            public override void close()
+            {
+                // Closing the adapter flushes the target but leaves it open; whoever supplied the
+                // Appendable still owns it.
+                this.flush();
+            }
+        }
     }
 }
